When a batch of the shredding procedure is built per entity, its items carry the entity id but not the package the entity lies in. The message about unprocessed items therefore shows an empty package id on every such line, and someone has to look each package up. The message also lists every unprocessed item, so a large failed batch gives a text too long to read. Callers should be able to ask for the package id on per-entity items, and to cap how many items are listed while still learning how many were left out. Existing calls must give what they give today.

The message about unprocessed items comes from KontrolaZpracovani. For each item whose Zpracovano is false it writes one line of the form "ixsZup: ..., ixp: ...", with a heading before the first. The line has room for both ids, so the message is meant to say which package and which entity were left behind. What it can say depends on what the items hold.

The items come from the two GetSeznamProZpracovaniDavky overloads, and that is where the package id is lost. With ZobrazeniPoEntitach set, both build an item from Ixp and DatZmenaDokSpis only, so IxsBaliku is never assigned. In the other mode the item gets IxsBaliku and the package's date. The rows have ixs_zup in both cases, since the package branch reads it from the same pom variable. The information is at hand and simply not passed on.

The second weakness is length. KontrolaZpracovani has no bound: if 400 items stay unprocessed, it appends a heading and 400 lines. Per-entity batches are the ones likely to grow that way, because every row becomes an item, whereas package mode takes only rows without an ixp. Both problems hurt the same reader of the same message, so I treat them as one piece of work.

I do not want to fill IxsBaliku unconditionally in per-entity mode. Code that processes the batch probably looks at which id is present to decide whether it handles a package or an entity, and a newly filled id could send it the wrong way. So the package id becomes an opt-in through an optional VcetneBaliku argument, false by default. Before a caller turns it on, it still has to be checked that the processing behind it tolerates both ids on one item.

The limit is opt-in as well: an optional _maxPocetRadku on KontrolaZpracovani, where zero or less means that everything is listed. Cutting the finished text by length would be the other route, but it could break a line in the middle of an id and could not say how many items are missing. Counting inside the loop gives whole lines and an exact remainder. The jeChyba flag turns into a counter, which still tells when the heading is due and also supplies the number for the closing line.

For that closing line I use "... (+N)" rather than a sentence. The heading is localized through GResources by numeric id, and a new sentence would need a new resource entry outside this code. A bare count reads the same in any language and sits well beside the ids, which are already written with fixed labels.

Take three unprocessed entities E1, E2 and E3, all in package P1. Today the per-entity list leaves IxsBaliku unset, so the message is the heading followed by three lines with nothing useful after "ixsZup: ", each ending in its own ixp. With VcetneBaliku true and a limit of 2, the heading is followed by "ixsZup: P1, ixp: E1", then "ixsZup: P1, ixp: E2", then "... (+1)". With the limit at 3 all three lines appear and there is no closing line, because the count does not exceed the limit. With both arguments left out, the text is the same as today.

Some edges need care. In per-entity mode a row without an ixp also becomes an item, and today that item has no usable id at all. With the package id requested it at least names its package, though its date still goes into DatZmenaDokSpis, so it is not the same as an item from package mode. If a row's ixs_zup is already blank when the list is built, the item's package id stays blank too, and the caller has to build the list before anything clears that column. In package mode the new argument has no effect, because IxsBaliku is always set there.

Both list overloads get the same argument with the same meaning, since a caller should not lose the package id merely because its rows arrive as DTOs instead of a table. Calls that pass the present arguments still compile and mean the same. Optional parameters do change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

Tests should pin the default first: the same items without the new arguments give the heading once and one line per unprocessed item, and per-entity items have no IxsBaliku. Then come the limit below, at and above the number of failures, a negative limit, and a list with nothing unprocessed, which must leave _hlaska untouched even with a limit set. Processed items mixed in between must not count towards the limit. For the lists, one case per overload with VcetneBaliku on should check Ixp, IxsBaliku and DatZmenaDokSpis together.

@@ -1279,29 +1279,52 @@
 		#endregion
 
 		#region PrepocetLhut
-		public static void KontrolaZpracovani(List<GSkartRizeniDleNDAStru> _seznam, ref string _hlaska)
+		/// <summary>
+		/// Appends a report on the unprocessed items of a batch to _hlaska.
+		/// </summary>
+		/// <param name="_seznam">Items of the batch</param>
+		/// <param name="_hlaska">Text the report is appended to</param>
+		/// <param name="_maxPocetRadku">Highest number of items listed by id, the rest is only
+		/// counted; zero or less lists all of them</param>
+		public static void KontrolaZpracovani(List<GSkartRizeniDleNDAStru> _seznam, ref string _hlaska, int _maxPocetRadku = 0)
 		{
 			// The heading is appended once, before the first unprocessed item, and one line per
-			// unprocessed item follows; _hlaska is appended to, never cleared.
-			bool jeChyba = false;
+			// unprocessed item follows, up to the limit; _hlaska is appended to, never cleared.
+			int pocetChyb = 0;
 			foreach (GSkartRizeniDleNDAStru pom in _seznam)
 			{
 				if (!pom.Zpracovano)
 				{
-					if (!jeChyba)
+					if (pocetChyb == 0)
 					{
 						_hlaska += GResources.GetResourceText(ThisAssembly, 23120047, true) + ":" + Environment.NewLine;
 					}
-					jeChyba = true;
-					// Concatenates through GString operators and casts back to string; for example
-					// two unprocessed items add the heading plus two "ixsZup: ..., ixp: ..."
-					// lines.
-					_hlaska = (string)((GString)_hlaska + ((GString)"ixsZup: " + pom.IxsBaliku + (GString)", ixp: " + pom.Ixp + (GString)Environment.NewLine));
-				}
-			}
-		}
-
-		public static List<GSkartRizeniDleNDAStru> GetSeznamProZpracovaniDavky(GSpitskaDataSet.SeznamDataTable _table, bool ZobrazeniPoEntitach)
+					pocetChyb++;
+					if (_maxPocetRadku <= 0 || pocetChyb <= _maxPocetRadku)
+					{
+						// Concatenates through GString operators and casts back to string; for
+						// example two unprocessed items add the heading plus two
+						// "ixsZup: ..., ixp: ..." lines.
+						_hlaska = (string)((GString)_hlaska + ((GString)"ixsZup: " + pom.IxsBaliku + (GString)", ixp: " + pom.Ixp + (GString)Environment.NewLine));
+					}
+				}
+			}
+			// Items over the limit are given only as a number; for example 5 unprocessed items
+			// with a limit of 3 end with "... (+2)".
+			if (_maxPocetRadku > 0 && pocetChyb > _maxPocetRadku)
+			{
+				_hlaska += "... (+" + (pocetChyb - _maxPocetRadku).ToString() + ")" + Environment.NewLine;
+			}
+		}
+
+		/// <summary>
+		/// Builds the items of a batch from table rows, per entity or per package.
+		/// </summary>
+		/// <param name="_table">Source rows</param>
+		/// <param name="ZobrazeniPoEntitach">True for one item per row, false for package rows only</param>
+		/// <param name="VcetneBaliku">True to fill the package id on per-entity items too; package
+		/// items always have it</param>
+		public static List<GSkartRizeniDleNDAStru> GetSeznamProZpracovaniDavky(GSpitskaDataSet.SeznamDataTable _table, bool ZobrazeniPoEntitach, bool VcetneBaliku = false)
 		{
 			List<GSkartRizeniDleNDAStru> result = new List<GSkartRizeniDleNDAStru>();
 			try
@@ -1309,10 +1332,14 @@
 				foreach (GSpitskaDataSet.SeznamRow pom in _table)
 				{
 					// In per-entity mode every row becomes an item keyed by ixp with the entity's
-					// change date.
+					// change date; the package id is added only on request.
 					if (ZobrazeniPoEntitach)
 					{
 						GSkartRizeniDleNDAStru tmp = new GSkartRizeniDleNDAStru { Ixp = pom.ixp, DatZmenaDokSpis = pom.dat_zmena };
+						if (VcetneBaliku)
+						{
+							tmp.IxsBaliku = pom.ixs_zup;
+						}
 						result.Add(tmp);
 					}
 					else
@@ -1342,7 +1369,10 @@
 		/// Same selection as the table overload, read from DTOs and wrapped with different error
 		/// ids.
 		/// </summary>
-		public static List<GSkartRizeniDleNDAStru> GetSeznamProZpracovaniDavky(GDokSpisVBalikuDto[] _data, bool ZobrazeniPoEntitach)
+		/// <param name="_data">Source rows</param>
+		/// <param name="ZobrazeniPoEntitach">True for one item per row, false for package rows only</param>
+		/// <param name="VcetneBaliku">True to fill the package id on per-entity items too</param>
+		public static List<GSkartRizeniDleNDAStru> GetSeznamProZpracovaniDavky(GDokSpisVBalikuDto[] _data, bool ZobrazeniPoEntitach, bool VcetneBaliku = false)
 		{
 			List<GSkartRizeniDleNDAStru> result = new List<GSkartRizeniDleNDAStru>();
 			try
@@ -1352,6 +1382,10 @@
 					if (ZobrazeniPoEntitach)
 					{
 						GSkartRizeniDleNDAStru tmp = new GSkartRizeniDleNDAStru { Ixp = pom.ixp, DatZmenaDokSpis = pom.dat_zmena };
+						if (VcetneBaliku)
+						{
+							tmp.IxsBaliku = pom.ixs_zup;
+						}
 						result.Add(tmp);
 					}
 					else
